Working with a known set of parameters in one process is awkward. Creation has a batch form, but a caller that already knows several names must read or update them one at a time and combine the separate results itself. Let callers read several parameters by name, in the order asked for, and update several by name, in one call each. If any name is missing or refused, the caller should get that same error back. Existing calls must behave as they do now, and the storage providers should work without any changes.

The contract has two ways of addressing parameters. Single-item calls take a process id and a name, and collection calls take a query, filters with paging, or an array of create requests. Creation is the only place where a list of named items is accepted: its summary says the batch form takes ParameterCreateRequestWithName items because it has no name argument. Nothing equivalent exists for a caller who holds a list of names and wants to read or update exactly those parameters.

Today that caller loops over GetAsync or UpdateAsync, unwraps each typed union, decides what to do on the first failure and gathers the successes. Each caller is free to decide differently, and reading also has a third outcome, NotFound, which the header comment says only GetAsync can produce. The rule for combining these outcomes belongs next to the calls it combines, so I want it in the contract itself.

The main constraint is that the interface has two implementations, one for Mongo and one for SQL, both called Parameters. Plain new members would stop both from compiling. Members with a body avoid that: each provider inherits the behaviour, and either can later replace it with a single round trip to its store. The language feature needs a modern runtime, but the typed result unions already in these signatures need a newer one, so it adds no requirement. Such members are reachable only through the interface type, which suits the program, since the data provider exposes its Parameters property as IParameters.

I considered building a filter on the name and passing it to the existing collection call. That would ask the contract to know how a Filter is put together and how a provider treats several of them, which I would have to check for both stores. It would also lose information: a filtered read probably just returns fewer items when a name is absent, while GetAsync says NotFound with an Error. Going through the single-item calls keeps the provider's own error.

I also avoid overloading GetCollectionAsync. It already has trailing parameters that callers may omit, and a second form taking an array of names would compete with it whenever a caller passes null for the early arguments, which risks an ambiguous call where the code compiles today. Distinct names, GetByNamesAsync and UpdateByNamesAsync, leave every present call bound to the member it uses now.

For reading, the natural input is a string array and the natural output is a ParameterModel array in the same order. Take the names "region", "limit" and "mode". Today that is three separate GetAsync calls and three unions to inspect. With the new member, if all three exist, the caller receives Ok with three models, region first and mode last. If "limit" does not exist, the second read gives NotFound, the call returns that very result, and "mode" is never read. A name given twice is read twice and appears twice, so positions in the answer always line up with positions in the request.

For updating, each name needs its own ParameterUpdateRequest, so I take a dictionary from name to request. That rules out two conflicting updates for the same key without any checking code. A read-only dictionary does not promise an enumeration order, so an array of responses would be hard to match back to names; I return the UpdateResponse values keyed by name instead. UpdateAsync offers only Ok and BadRequest, and the new member offers the same two kinds of outcome and invents no NotFound.

The point that needs stating plainly is partial application. Suppose the requests hold "region" and "limit", are enumerated in that order, and the provider refuses the second. The first update has already been stored, and the caller gets the BadRequest for "limit". Reading every name beforehand would catch some of these cases, but it doubles the calls and still does not make the set atomic, because another writer can step in between. I prefer to document that earlier updates stay in place, since that is exactly what a hand-written loop leaves behind today.

Both members await one call before starting the next. Starting them all together would be quicker against a remote store, but stopping at the first failure would then mean little, as the later updates would already be on their way. It would also assume that a provider tolerates concurrent use, which I would have to verify for each. An empty array or dictionary makes no provider call and yields Ok with an empty result, which is the sensible reading of a request for nothing.

Some comments have to move with this. The header's claim that NotFound comes only from GetAsync becomes false, so it must mention the by-name read as well, and it should explain why these members carry bodies in a contract that otherwise has none. The summaries on the filtered read and on the batch create are where someone looking for this ability would land, so each gets a short pointer. Building the Ok results needs TypedResults, which lives in the parent namespace of the result types already imported, and the collections need their own import.

A test can use a small stub of IParameters that records its calls and returns prepared results. It should pin the order of the models, a repeated name, the same NotFound or BadRequest instance coming back with no further reads, and the empty input. For updates it should pin that responses sit under the right names, and that after a refusal the earlier update was issued and no later one was. The process id and tenant should reach every underlying call unchanged.

@@ -2,11 +2,15 @@
  * Contract for creating, reading, updating and deleting named parameters that belong to a process,
  * with each call scoped by process id and tenant. Single-item calls address a parameter by process
  * id and name. Collection calls accept a Query, filters with paging, or an array of create
- * requests. Results are typed HTTP unions, and NotFound is available only from GetAsync.
+ * requests. By-name calls read or update several known parameters of one process; they have a
+ * body here that repeats the single-item call, so providers need not implement them. Results are
+ * typed HTTP unions, and NotFound is available only from GetAsync and GetByNamesAsync.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
 using RenvoVio.Workflow.Api.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RenvoVio.Workflow.Api.Operations.Interfaces;
@@ -23,6 +27,7 @@
 
     /// <summary>
     /// Callers may omit sorts, skip, take and tenantId, which then default to null, 0, 0 and null.
+    /// To read a known set of names, use GetByNamesAsync.
     /// </summary>
     Task<
         Results<
@@ -39,7 +44,8 @@
 
     /// <summary>
     /// The batch form takes ParameterCreateRequestWithName items because it has no name argument,
-    /// whereas CreateAsync receives the name separately.
+    /// whereas CreateAsync receives the name separately. UpdateByNamesAsync is the batch form for
+    /// updates and takes the names as dictionary keys.
     /// </summary>
     Task<
         Results<
@@ -70,6 +76,41 @@
             string name,
             string tenantId);
 
+    /// <summary>
+    /// Reads the names one by one through GetAsync and returns the parameters in the same order.
+    /// The first NotFound or BadRequest ends the call and is returned as it is.
+    /// </summary>
+    async Task<
+        Results<
+            Ok<ParameterModel[]>,
+            NotFound<Error>,
+            BadRequest<Error>>>
+        GetByNamesAsync(
+            Guid processId,
+            string[] names,
+            string tenantId)
+    {
+        var parameters = new List<ParameterModel>(names.Length);
+
+        foreach (var name in names)
+        {
+            var response = await GetAsync(processId, name, tenantId);
+
+            switch (response.Result)
+            {
+                case Ok<ParameterModel> ok:
+                    parameters.Add(ok.Value);
+                    break;
+                case NotFound<Error> notFound:
+                    return notFound;
+                case BadRequest<Error> badRequest:
+                    return badRequest;
+            }
+        }
+
+        return TypedResults.Ok(parameters.ToArray());
+    }
+
     Task<
         Results<
             Ok<CreateResponse>,
@@ -90,6 +131,39 @@
             ParameterUpdateRequest request,
             string tenantId);
 
+    /// <summary>
+    /// Updates the named parameters one by one through UpdateAsync and returns the responses by name.
+    /// The first BadRequest ends the call and is returned as it is; updates made before it stay in
+    /// place.
+    /// </summary>
+    async Task<
+        Results<
+            Ok<Dictionary<string, UpdateResponse>>,
+            BadRequest<Error>>>
+        UpdateByNamesAsync(
+            Guid processId,
+            IReadOnlyDictionary<string, ParameterUpdateRequest> requests,
+            string tenantId)
+    {
+        var responses = new Dictionary<string, UpdateResponse>(requests.Count);
+
+        foreach (var (name, request) in requests)
+        {
+            var response = await UpdateAsync(processId, name, request, tenantId);
+
+            switch (response.Result)
+            {
+                case Ok<UpdateResponse> ok:
+                    responses.Add(name, ok.Value);
+                    break;
+                case BadRequest<Error> badRequest:
+                    return badRequest;
+            }
+        }
+
+        return TypedResults.Ok(responses);
+    }
+
     Task<
         Results<
             Ok<DeleteResponse>,
